The experience, hit point and armor bars divide a value by its maximum and push the result straight into the slider. Until a maximum is set, or whenever it is zero, that quotient is NaN or infinite, so a bar can show full or broken. The quotient also ignores a slider's configured range. Until the first update, the labels show whatever text the scene was saved with. Each bar should always get a valid fill within its slider's own range, show empty while its maximum is not positive, and draw from stored values on start.

Today each of the three Refresh methods does the same two things by hand. It writes the value and the maximum into a Text as "value/max", then assigns value divided by max to the slider. The comment in RefreshExp already admits the flaw. The fields start at 0, so until a max is set the quotient is NaN or infinite. The public Change methods each store one number and redraw the pair, so the order is up to the caller. Between the two calls the bar is drawn with whatever the other field happens to hold.

Two concrete cases show the problem. With hp 10 and maxHP still 0, the present line computes 10/0, which is positive infinity. The slider probably clamps that to its maximum, so the health bar shows full even though nothing meaningful is known. With hp 0 and maxHP 0 the quotient is NaN. NaN slips through ordinary comparisons, so a range clamp most likely passes it through, and the slider ends up holding NaN. A negative maximum is no better. For example, -5 over -10 gives 0.5, a half-filled bar drawn from nonsense numbers.

The second weakness is quieter. The quotient is a share between 0 and 1, but it is assigned to slider.value as if every slider ran from 0 to 1. That holds for a default slider. A slider set up in the scene with a range of 0 to 100 would barely move, and 50 of 200 would land on 0.25 of a hundred-point bar. The share should be spread over the slider's own minValue to maxValue range.

I want one place that turns a value and a maximum into a fill, rather than fixing the same division three times. I plan a small static helper that writes the label and sets the slider, and a second one that computes the share. The three Refresh methods then each become a single call naming their own Text, Slider and pair of fields. The public methods stay exactly as they are, with the same names and signatures. ChangeHP, ChangeArmor, ChangeExp and their Max counterparts are used as plain Action<float> delegates elsewhere in the program, and they keep working unchanged.

I considered guarding inside each Change method instead, for example by refusing to redraw until both numbers are set. That would make the display depend on a hidden "has been set" state. It would also break the promise in the header that either order works. It would leave a zero maximum that arrives later, say after a reset, unhandled. Deciding at draw time, from the two numbers alone, is simpler and covers every order.

The share rule is this. If max is zero or negative, the share is 0 and the bar is empty. Otherwise the share is value over max. If that result is NaN, which happens with a NaN value, a NaN max, or infinity over infinity, the share is again 0. Anything else goes through Mathf.Clamp01, so a value above the maximum fills the bar completely and a negative value empties it. A NaN max fails the "max <= 0" test, because every comparison with NaN is false. The division then produces NaN, and the second check catches it, so one NaN check covers both inputs. An infinite value over a finite positive max gives positive infinity, which Clamp01 turns into 1. That is the natural reading of "more than the maximum".

The fill is then placed with Mathf.Lerp(slider.minValue, slider.maxValue, share). For a default 0 to 1 slider this is the share itself. So for 50 and 200 the slider still gets 0.25, exactly as now. For a slider configured from 0 to 100 the same input now gives 25. Lerp clamps its factor as well, but the share is already in range, so that is only a safety net. A slider with wholeNumbers set still rounds the value itself, which is fine for a bar.

The label text does not change. It is still built by concatenating the floats with a slash, so 50 and 200 still read 50/200. While the maximum is unknown it reads, for instance, 10/0. I deliberately leave the formatting alone. Other code may compare those strings, and rounding or hiding a zero maximum is a separate decision. The only visible difference for a zero maximum is the fill, which now sits at the slider's minimum instead of full or NaN.

Start is currently empty, so the labels keep the placeholder text saved in the scene until the first Change call arrives. I want Start to redraw all three pairs from the stored fields. With nothing set yet, they read 0/0 with empty bars. If some other component has already pushed values during its own Awake, Start simply draws those same values again, so there is no ordering hazard. Level is not part of this. RefreshLevel takes its number as an argument and there is no stored level to redraw, so I leave it as it is.

Comments need to follow the code. The header gains a sentence saying that a bar with a non-positive maximum is drawn empty and that fills use the slider's own range. The example comment in RefreshExp currently ends by saying the quotient is NaN or infinite until a max is set. That would become false, so it now says the text reads like 50/0 and the slider sits at its minimum. The helpers get short comments stating the rule, so nobody has to rediscover why a zero maximum gives an empty bar.

Tests should pin down a few things. Calling a value method before its max method, and the reverse, must both end with the same text and slider value. With the maximum at 0 the slider must equal minValue, never NaN and never maxValue. A value above the maximum must give maxValue. With 50 and 200, a default slider must read 0.25 and a slider ranged 0 to 100 must read 25. A NaN passed as a value must leave the bar empty while the label shows NaN/200. The existing loops that pair the value and max delegates should keep passing, because for any positive maximum the fill on a default slider is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Displays level, experience, hit points and armor as text and sliders, reachable through a static
  * instance. Each public Change method stores one value and redraws its pair, so callers can update
- * a value and its maximum in either order.
+ * a value and its maximum in either order. A bar whose maximum is not yet positive is drawn empty
+ * instead of receiving a NaN or infinite fill, and every fill is spread over the slider's own
+ * minValue..maxValue range rather than assuming 0..1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,11 @@
         }
         private void Start()
         {
-
+            // Draw every pair once so the labels and sliders start from the stored values instead
+            // of whatever the scene was saved with; with nothing set yet they read 0/0 and empty.
+            RefreshExp();
+            RefreshHP();
+            RefreshArmor();
         }
 
         private void RefreshLevel(int newLvl)
@@ -54,22 +60,19 @@
 
         private void RefreshExp()
         {
-            this.xpText.text = this.exp + "/" + this.maxExp;
-            // With exp 50 and maxExp 200 the text reads 50/200 and the slider gets 0.25; the
-            // fields start at 0, so until a max is set the quotient is NaN or infinite.
-            xpSlider.value = exp/maxExp;
+            // With exp 50 and maxExp 200 the text reads 50/200 and a 0..1 slider gets 0.25; until a
+            // positive max is set the text reads e.g. 50/0 and the slider sits at its minimum.
+            RefreshBar(this.xpText, this.xpSlider, this.exp, this.maxExp);
         }
 
         private void RefreshHP()
         {
-            this.hpText.text = this.hp + "/" + this.maxHP;
-            hpSlider.value = hp/maxHP;
+            RefreshBar(this.hpText, this.hpSlider, this.hp, this.maxHP);
         }
 
         private void RefreshArmor()
         {
-            this.armorText.text = this.armor + "/" + this.maxArmor;
-            armorSlider.value = armor/maxArmor;
+            RefreshBar(this.armorText, this.armorSlider, this.armor, this.maxArmor);
         }
 
         public void ChangeHP(float nHp)
@@ -109,5 +112,32 @@
         }
 
         private void UseFullExp(float nope) { }
+
+        // Writes "value/max" into the label and moves the slider to the matching point of its
+        // own range, so a slider set up as 0..100 fills the same share as a 0..1 one.
+        private static void RefreshBar(Text label, Slider slider, float value, float max)
+        {
+            label.text = value + "/" + max;
+            slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, FillRatio(value, max));
+        }
+
+        // Share of the bar to fill, always within 0..1. A maximum that is zero or negative leaves
+        // the bar empty, and so does any pair whose quotient is not a number (a NaN value or max,
+        // or infinity over infinity). A value above the maximum fills the bar completely.
+        private static float FillRatio(float value, float max)
+        {
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+
+            float ratio = value / max;
+            if (float.IsNaN(ratio))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(ratio);
+        }
     }
 }
